Music switches abruptly today. Every call to play a track starts it from the beginning, even when that same track is already playing. Moving between two scenes that share a track makes the music jump back to its start. Changing tracks or stopping music cuts the sound off mid-note.

Music should change smoothly instead. The current track should fade out before a new one fades in, and a stop should fade to silence. Asking for the track that is already playing should keep its position and just bring it back to full volume.

The fade length and the target volume should be adjustable on the Main object.

Main keeps a single AudioSource, musicSovs, on a GameObject that survives scene loads. PlayMusic creates that object on first use. Every call after that loads a clip from Resources by name, assigns it, sets loop and calls Play. StopMusic calls Stop when the source exists. There is no notion of volume change over time and no check of what is already playing. Assigning the clip and calling Play always restarts the track from zero, whatever was playing before.

That produces the two audible problems. First, the same track restarts. Say a track named "a" has been playing for 20 seconds and the next scene also calls PlayMusic("a"). The present lines set clip to the same clip and call Play, so playback time goes back to 0. Second, any change is a hard cut. PlayMusic with a different name swaps the clip instantly, and StopMusic silences the source on the spot. GameBase calls Main.main.StopMusic(), probably on a scene change, so in practice every scene boundary can cut the music off.

Main already holds a timed presentation sequence in FadeInStartSequence, driven by a coroutine started by name. It is the natural owner of a music fade as well, because the music source outlives the scene objects that ask for music. A coroutine on Main keeps running through a scene load, while one started on a scene's GameBase would probably die with that scene. So I run the fade on Main and start and stop it by name, the same way the file already starts FadeInStartSequence. That also lets me use StopCoroutine with a string, which matches coroutines started by string. It means the fade can take at most one argument, so it takes its input from fields.

The design is one coroutine, MusicFade, that always drives the source toward a pending state. PlayMusic and StopMusic only describe that state: pendingMusicClip and pendingMusicLoop. Then they restart the coroutine. A null pendingMusicClip means silence. Restarting the coroutine on every call means the latest request wins. A stop in the middle of a fade-in fades down from wherever the volume is. A play in the middle of a fade-out takes over from the current volume. No two fades ever run against each other.

Inside MusicFade there are two cases. If the pending clip is the clip already assigned and the source is playing, nothing has to be replaced. The coroutine only moves the volume toward the target. Otherwise it fades the volume toward 0 while the source is still playing, then calls Stop. If nothing is pending it ends there. If a clip is pending, it assigns the clip and loop, sets the volume to 0, calls Play and fades the volume up.

The target is Mathf.Clamp01(musicVolume), because AudioSource clamps volume to 0..1. An unclamped target above 1 would leave the fade-up loop chasing a value it can never reach. The fade-up loop runs until the volume equals the target rather than only while it is below it. If musicVolume has been lowered in the inspector, asking for the playing track moves the volume down to it. Mathf.MoveTowards returns the target exactly once it is within one step, so the equality test ends the loop.

The step per frame comes from a small helper, MusicFadeStep: Time.deltaTime divided by musicFadeTime. So musicFadeTime is the number of seconds for a full sweep between silence and full scale. A fade that starts from a lower volume finishes proportionally sooner. A zero or negative fade time would divide by zero or step backwards, so the helper returns 1 in that case. One MoveTowards step of 1 reaches any target in 0..1 at once, so those settings mean an immediate switch.

The step is deliberately independent of musicVolume. If the step were scaled by musicVolume, setting the volume to 0 would give a step of 0, and a fade-out from a nonzero volume would never end. The fade-out loop also rechecks isPlaying every frame. A non-looping clip that ends on its own during the fade therefore ends the loop instead of stepping a silent source.

For the "same track" decision I compare clips rather than names. PlayMusic loads the clip first and compares it with musicSovs.clip while the source is playing. Resources.Load probably hands back the already loaded asset for the same path, so a repeat request finds the same object. This handles a sequence a name-based check would not. StopMusic starts a fade-out of "a", and a moment later the next scene calls PlayMusic("a") while "a" is still audibly fading. The clip still matches and the source is still playing, so the fade simply turns around and goes back up without a restart. In that same branch PlayMusic sets loop directly, since the coroutine will not assign it, so the caller's loop flag still takes effect.

Worked through with musicFadeTime at its default 0.5 and musicVolume 1 at 60 frames per second, each step is about 0.033. Switching from "a" at full volume to "b" takes roughly 30 frames to fade out and 30 to fade in, about one second in total. Today the switch happens in a single frame. Calling PlayMusic("a") while "a" has played 20 seconds leaves the time at 20 and the volume at 1, where the present lines restart it at 0. The very first track now also fades in from silence over 0.5 seconds instead of starting at full volume, because nothing is playing and the coroutine takes the replace path.

Some behaviour differs deliberately, and callers may notice it. StopMusic no longer silences on the spot; isPlaying stays true until the fade ends. PlayMusic with a name that does not load gives a null pending clip. Before, that assigned a null clip and played nothing at once. Now it fades the current track out and stops. The effect is the same silence, reached gradually. The fade uses scaled time, as the WaitForSeconds calls in FadeInStartSequence already do, so with a time scale of 0 the music holds its current volume until time runs again. Signatures of PlayMusic and StopMusic stay as they are, so the call in GameBase keeps compiling and now gets a fade. The new fields musicVolume and musicFadeTime are private and serialized like the overlay fields. Their initializers also apply when Main is created through AddComponent, as the player program does.

Several comments have to change with this. The summary on PlayMusic says each call "restarts playback", which stops being true, so it gets rewritten to describe the fade and the same-clip case. StopMusic gets its own summary because its timing changes. The file header gains a sentence saying music fades when the track changes or stops.

A test should pin down a few things. With musicFadeTime at 0, PlayMusic of a different clip switches within one frame. Calling PlayMusic twice with the same name keeps musicSovs.time moving forward rather than resetting it. After StopMusic, isPlaying turns false only once the fade time has elapsed. A PlayMusic of the same track during a stop's fade-out brings the volume back to musicVolume without a restart.

@@ -3,7 +3,8 @@
  * fade overlays, the music source and the back arrow. Update loads the first scene once, from
  * init, and FadeInStartSequence later marks the splash as ready, which scenes wait on. JumpToScene
  * closes the loader, loads the scene asynchronously and reopens the loader when loading ends.
- * lastSelId and curGameScene carry values between scenes.
+ * lastSelId and curGameScene carry values between scenes. Music fades out and in over
+ * musicFadeTime seconds whenever the track changes or stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	private FlashMovieClip icons;
 	[SerializeField]
 	private BackArrow backarrow;
+	/// <summary>
+	/// Volume music fades up to, from 0 to 1.
+	/// </summary>
+	[SerializeField]
+	private float musicVolume = 1f;
+	/// <summary>
+	/// Seconds for music to fade between silence and full volume; 0 or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float musicFadeTime = 0.5f;
 
 
 
@@ -107,6 +118,27 @@
 		state = eFenlatiaGameState.splash;
 	}
 
+	private IEnumerator MusicFade(){
+		float target = Mathf.Clamp01 (musicVolume);
+		if (musicSovs.clip != pendingMusicClip || !musicSovs.isPlaying) {
+			while (musicSovs.isPlaying && musicSovs.volume > 0f) {
+				musicSovs.volume = Mathf.MoveTowards (musicSovs.volume, 0f, MusicFadeStep ());
+				yield return null;
+			}
+			musicSovs.Stop ();
+			if (pendingMusicClip == null)
+				yield break;
+			musicSovs.clip = pendingMusicClip;
+			musicSovs.loop = pendingMusicLoop;
+			musicSovs.volume = 0f;
+			musicSovs.Play ();
+		}
+		while (musicSovs.volume != target) {
+			musicSovs.volume = Mathf.MoveTowards (musicSovs.volume, target, MusicFadeStep ());
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Returns without loading when UpdateSleepStatus reports true.
 	/// </summary>
@@ -143,17 +175,26 @@
 	}
 
 	AudioSource musicSovs;
+	// What the running MusicFade brings in once the old track is silent; null means silence.
+	AudioClip pendingMusicClip;
+	bool pendingMusicLoop = true;
     
+	/// <summary>
+	/// Fades the current track out instead of cutting it; a PlayMusic call during the fade takes over.
+	/// </summary>
 	public void StopMusic(){
         if (musicSovs != null)
         {
-            musicSovs.Stop ();
+            pendingMusicClip = null;
+            StopCoroutine ("MusicFade");
+            StartCoroutine ("MusicFade");
         }
 	}
 
 	/// <summary>
-	/// The music object is created once and kept across scenes; each call loads the clip by name
-	/// from Resources and restarts playback.
+	/// The music object is created once and kept across scenes. Each call loads the clip by name
+	/// from Resources; a different clip fades in after the current one has faded out, while the
+	/// clip already playing keeps its position and only returns to full volume.
 	/// </summary>
 	public void PlayMusic(string name, bool loop = true){
 		if (musicSovs == null) {
@@ -162,9 +203,12 @@
 			musicSovs = music.GetComponent<AudioSource> ();
 			DontDestroyOnLoad (music);
 		}
-		musicSovs.clip = (AudioClip)Resources.Load (name);
-		musicSovs.loop = loop;
-		musicSovs.Play ();
+		pendingMusicClip = (AudioClip)Resources.Load (name);
+		pendingMusicLoop = loop;
+		if (pendingMusicClip != null && pendingMusicClip == musicSovs.clip && musicSovs.isPlaying)
+			musicSovs.loop = loop;
+		StopCoroutine ("MusicFade");
+		StartCoroutine ("MusicFade");
 	}
 
 	/// <summary>
@@ -186,6 +230,15 @@
 		backarrow.SetVisible (false);
 	}
 
+	/// <summary>
+	/// Volume change for this frame, so a full sweep between 0 and 1 takes musicFadeTime seconds.
+	/// </summary>
+	private float MusicFadeStep(){
+		if (musicFadeTime <= 0f)
+			return 1f;
+		return Time.deltaTime / musicFadeTime;
+	}
+
 
 
 
